The units test restarts the app on its stored data and checks that the unit is still there. The checks on article sorting, a list's category order, its inactive categories and its favourites all finish in the session that made the choice. A choice held only in memory would therefore pass, though a shopper would lose it on the next launch. Please have these cases also confirm what the pages show after reopening the app. Cover baskets and the catalogue too, including photos, renames and deletions. Filters left in memory must not affect the reopened pages. Keep every existing check.

The app is a shopping list, so the promise that matters most is that what someone sets up today is there tomorrow. The units test takes that seriously: it adds "botte", calls Ui.Start with sameFolder true, and expects the units page to list "- botte". The sorting, ordering, choice and favourites cases do not. Each ends, or moves on, while the process that received the taps is still running.

That leaves a gap. A page can show the right thing because the database holds it, or because a static field or a live page object still does. Inside one session the two look alike. The category filters are proof that this app keeps state in statics: Setup has to empty ArticleCatFilter, AchatCatFilter and AchatFavCatFilter by hand because they outlive a test.

Database assertions cover part of this, but only one half. They show that a row was written, not that a newly started app reads it back and draws the page from it. Favourites sorted by name are a good example: a stored "F" is worth little if the tab comes back grouped. So I want to look at the screen after reopening, with the database as support where the screen says too little.

The order of categories makes a concrete case. At the end of that test, the to-buy tab for Maison must contain Laitages with Yaourt, then Fruits with Poire. Under the present lines this is read once, in the session where the order was saved, and the test stops. Under the new lines the app is reopened, the list is opened again, and the same text has to appear from a fresh start. If the order lived only in memory, the present lines could still pass and the new ones would wait for text that never comes.

Calling Ui.Start with sameFolder true at each spot would be the shortest route, but it is not quite enough. The filters are static and a restart in the same process probably does not clear them, whereas a real relaunch does. If ArticleCatFilter still held "Laitages", a reopened articles page could hide Poire and Pomme, and the failure would blame storage for something the harness carried over. Setup already deals with this, but only after its own fresh start.

So I split that part of Setup into ResetSession and let both kinds of start use it. Setup keeps calling Ui.Start and then resets, so the tests built on it begin in the state they have now. Restart does the same on the existing folder. I keep the two Ui.Start calls separate and do not pass a flag through, because these are exactly the two forms the tests already use and I need not assume anything about the default.

The swipe hint belongs in the same reset. The comment beside displaySwipeHelper says the to-buy tab's hint loops until tapped, and several of the new steps open that tab just after restarting. Treating the hint as already seen keeps those steps from depending on whether the flag survives. It does mean these cases say nothing about whether the hint itself is remembered, which is fine, since its comment describes it as per session.

Timing is the other trap. The handlers finish asynchronously, so a restart straight after a tap could cut off a write and turn a sound save into a flaky failure. Restart therefore settles the interface before it starts the app again. Most callers have already waited for a visible result, so this is only a short extra guard, and it helps the units test too, which now goes through the same helper.

For the articles page I add the restart at the very end, after the search for "OI" has narrowed the list to Poire under Fruits. Today that is the last thing checked. Afterwards the reopened page must show both groups with all three articles: Fruits with Poire and Pomme, then Laitages with Yaourt. The headers prove the sort came back, and the full set of rows proves that the search did not come back with it.

For the order of categories I also look at Bureau, whose order nobody touched. After the restart its sorting page must still give Fruits before Laitages. I choose Bureau there and not Maison because the to-buy tab already covers Maison, and opening the same menu twice in a row might land on a subpage that is still open. One visit per menu in each session avoids having to find out.

The inactive category needs care about placement. The present check that the articles tab drops Laitages runs in the same session as the unticking, and that is worth keeping as it is. So the restart goes after it, then looks at the choice page, where Laitages must be unticked, and at the articles tab again. The test ends up on that tab, which is where the following step, the toolbar's Choix des catégories, expects to be.

For favourites, the last state is Poire alone, without a header because the tab is sorted by name. After reopening I expect exactly that single row again. One row cannot tell whether another list gained a favourite by mistake, so I add a database check that the only favourite anywhere is Maison's Poire. I do not assert the layout of the page where favourites are edited, because whether it follows the tab's sort still has to be checked.

Two things have no natural home in the existing cases, so they become cases of their own. One fills a basket for each list and reopens the app: Maison must show Poire and Yaourt with quantity 1, and Bureau must show Pomme with its note "bio", with no mixing between them. The other covers the catalogue: an article with a photo, a deletion and a rename. After the restart Poire must stay gone, Yaourt must be known as Yaourt grec with the note "brebis", and the photo must still open in the zoom popup.

None of the existing assertions changes or moves, and the new ones rest on row formats and helpers these tests already rely on. The cost is a longer run, since each restart opens the app again, but I accept that because starting again is the very behaviour being tested. What the cases should pin down is simple: after a relaunch, the pages agree with what the user last left, for each list separately. If one of them fails, the likely place to look is how a page loads its state at startup, and the step after Restart says which page.

@@ -151,15 +151,35 @@
             if (edit) Ui.WaitFor(() => Ui.Current is ArticleEntry);
         }
 
-        /// <summary>Two lists, two categories (Fruits, Laitages), three articles (Pomme a favourite of Maison).</summary>
-        static void Setup()
-        {
-            // Each test starts the app afresh before building its own data.
-            Ui.Start();
-            // These filters are static and persist between tests in one process, so they are
+        /// <summary>
+        /// Puts the app's static state where the tests expect it; called after each start.
+        /// </summary>
+        static void ResetSession()
+        {
+            // These filters are static and persist between starts in one process, so they are
             // emptied to keep leftover filtering from hiding rows.
             App.ArticleCatFilter = App.AchatCatFilter = App.AchatFavCatFilter = "";
             App.displaySwipeHelper = true; // the to-buy tab's swipe hint (it loops until tapped) was seen this session
+        }
+
+        /// <summary>
+        /// Reopens the app on the data stored so far, as a user would the next day: what the pages
+        /// show afterwards comes from the database, not from the session that made the change.
+        /// </summary>
+        static void Restart()
+        {
+            // Handlers still running finish their writes before the app starts again.
+            Ui.Settle();
+            Ui.Start(sameFolder: true);
+            ResetSession();
+        }
+
+        /// <summary>Two lists, two categories (Fruits, Laitages), three articles (Pomme a favourite of Maison).</summary>
+        static void Setup()
+        {
+            // Each test starts the app afresh before building its own data.
+            Ui.Start();
+            ResetSession();
             // Lists are created before the categories and articles, so each new category and
             // article gets a row for both lists, as Job2 and Job6 assert.
             NewList("Maison");
@@ -332,6 +352,11 @@
             // Yaourt, so matching ignores case.
             HeadlessPlatform.Find<SearchBar>("articleSearchBar").Text = "OI";
             ListIs("# Fruits", "- [image] | Poire");
+
+            // After a restart the stored sort still groups the list, and the search is gone.
+            Restart();
+            Ui.Menu("Articles");
+            ListIs("# Fruits", "- [image] | Poire", "- [image] | Pomme", "# Laitages", "- [image] | Yaourt");
         }
 
         [Fact]
@@ -510,6 +535,14 @@
             OpenList("Maison");
             // The to-buy tab now groups Laitages before Fruits.
             Shows("# Laitages\n- [image] | Yaourt | 1 | pièce |  -  | nature | [ ]\n# Fruits\n- [image] | Poire");
+
+            // After a restart Maison keeps its own order, and Bureau the one it always had.
+            Restart();
+            OpenList("Maison");
+            Shows("# Laitages\n- [image] | Yaourt | 1 | pièce |  -  | nature | [ ]\n# Fruits\n- [image] | Poire");
+            PickList("Tri des catégories", "Bureau");
+            Wait(() => Ui.Current is CategorieTriListPage);
+            ListIs("- Fruits | <DragIndicator.png>", "- Laitages | <DragIndicator.png>");
         }
 
         [Fact]
@@ -527,6 +560,14 @@
 
             AddArticles("Maison", 1);
             // The articles tab no longer offers the Laitages group.
+            ListIs("# Fruits", "- [image] | Poire | [ ]", "- [image] | Pomme | [ ]");
+
+            // The choice holds after a restart, on its own page and on the articles tab.
+            Restart();
+            PickList("Choix des catégories", "Maison");
+            Ui.WaitFor(() => Ui.Current is CategorieChoixListPage);
+            ListIs("- Fruits | [x]", "- Laitages | [ ]");
+            AddArticles("Maison", 1);
             ListIs("# Fruits", "- [image] | Poire | [ ]", "- [image] | Pomme | [ ]");
 
             Ui.Tool("Choix des catégories");
@@ -571,6 +612,13 @@
             Ui.Current.Navigation.PopAsync();
             AddArticles("Maison", 0);
             ListIs("- [image] | Poire | [ ]");
+
+            // After a restart the tab still holds Poire alone and is still sorted by name (no
+            // header); no other list or article has become a favourite.
+            Restart();
+            AddArticles("Maison", 0);
+            ListIs("- [image] | Poire | [ ]");
+            Assert.Equal(new[] { "Maison Poire" }, App.Database.GetArtPanierAsync().Result.Where(a => a.IsFav).Select(a => $"{a.NomListe} {a.Name}"));
         }
 
         [Fact]
@@ -582,7 +630,7 @@
             NewCategory("Fruits");
             AddUnit("botte");
             // Restarting on the same data folder shows that the unit was stored.
-            Ui.Start(sameFolder: true);
+            Restart();
             Ui.Menu("Unités de mesure");
             ListIs("- botte");
             Ui.Menu("Articles");
@@ -592,5 +640,47 @@
             SaveArticle("Radis", "Fruits", unit: "botte");
             Assert.Equal("botte", App.Database.GetArticleAsync().Result.Single(a => a.Name == "Radis").UniteMesure);
         }
+
+        [Fact]
+        public void Job11_EachListKeepsItsBasketAfterARestart()
+        {
+            Setup();
+            AddToList("Maison", "Yaourt", "Poire");
+            AddToList("Bureau", "Pomme");
+
+            Restart();
+            // Each to-buy tab shows its own articles with their quantity, unit and note.
+            OpenList("Maison");
+            Shows("# Fruits\n- [image] | Poire | 1 | pièce | [ ]\n# Laitages\n- [image] | Yaourt | 1 | pièce |  -  | nature | [ ]");
+            OpenList("Bureau");
+            Shows("# Fruits\n- [image] | Pomme | 1 | pièce |  -  | bio | [ ]");
+            Assert.Equal(new[] { "Bureau Pomme", "Maison Poire", "Maison Yaourt" },
+                App.Database.GetPanierAsync().Result.Select(p => $"{p.NomListe} {p.Name}").OrderBy(s => s));
+        }
+
+        [Fact]
+        public void Job12_TheCatalogueKeepsPhotosRenamesAndDeletionsAfterARestart()
+        {
+            Setup();
+            NewEntryWithPhoto("Fraise", 600, 300);
+            SaveArticle(null, "Fruits", "gariguette", "Bureau");
+            Shows("- [image] | Fraise");
+            Swipe("Poire", false);
+            Wait(() => Rows("Poire").Length == 0);
+            Swipe("Yaourt", true);
+            SaveArticle("Yaourt grec", "Laitages", "brebis");
+
+            Restart();
+            Ui.Menu("Articles");
+            // Poire does not come back, and Yaourt is known by its new name only.
+            ListIs("- [image] | Fraise", "- [image] | Pomme", "- [image] | Yaourt grec");
+            Assert.Equal(new[] { "Fraise Fruits pièce gariguette", "Pomme Fruits pièce bio", "Yaourt grec Laitages pièce brebis" },
+                App.Database.GetArticleAsync().Result.OrderBy(a => a.Name).Select(a => $"{a.Name} {a.NomCat} {a.UniteMesure} {a.Note}"));
+            Assert.Empty(Rows("Poire"));
+            Assert.Equal(new[] { "Bureau True", "Maison False" }, Rows("Fraise").Select(a => $"{a.NomListe} {a.IsFav}"));
+            // The photo is read back from the stored article.
+            Swipe("Fraise", true);
+            ZoomShowsThePhoto();
+        }
     }
 }
